The area picker always swivels the group tiles when its jump view opens and closes, and closing waits for the 125 ms hide animation before the view goes away. There is no way to get the picker without these animations. That matters on slow devices, and for any caller that wants the jump view to snap open and shut. Callers should be able to navigate with a "swivel" query parameter set to off, false or 0 to get the picker with no tile animations. Without the parameter, the page should behave exactly as it does today.

Today the page builds two storyboards, one in each group-view handler, and the two are almost identical. PickArea_GroupViewOpened walks e.ItemsControl.Items. For each generated container whose first visual child is a Border, it adds a DoubleAnimationUsingKeyFrames on the Border's Projection, targeting PlaneProjection.RotationXProperty and running from -60 to 0 over 85 ms with a QuadraticEase. It then begins the storyboard. PickArea_GroupViewClosing sets e.Cancel = true and scrolls currentSelector to the selected group if there is one. It then queues a lambda on the Dispatcher that builds the same kind of storyboard, running from 0 to 90 over 125 ms, hooks _swivelHide_Completed to it and begins it. The view only really closes when that completion calls CloseLonglist.

Nothing in the page lets a caller opt out of this. The animations are hard-wired in both handlers. Closing in particular always goes through a cancelled close followed by an animation, so the jump view stays on screen for the length of the hide storyboard on every close.

I want a per-navigation switch. The only way the page is reached is a URI navigation from the Filter page to "/UI/FilterPickArea.xaml" with no query string, so a constructor argument is not possible. A query parameter is the natural channel. I will read it in an OnNavigatedTo override and store the result in a public bool field, SwivelAnimations, which defaults to true. The field sits next to the other public state the page already exposes, seleData and selectForDispData. Because the default is true and the Filter page passes no parameter, its navigation keeps exactly today's behaviour.

The parsing is deliberately narrow. NavigationContext.QueryString.TryGetValue("swivel", ...) must succeed. The trimmed value must then equal "off" or "false" ignoring case, or be exactly "0". Only then does the field become false. Any other value, such as "on", "yes" or a typo, leaves the animations on. Unknown input therefore falls back to the current look rather than silently changing it. I do not add a way to force the field back to true, because the field starts true on every new page instance. The override calls base.OnNavigatedTo first, since BasePage probably does its own work there and I do not want to skip it. I also add a Debugs.Print line in the same Begin: style the other handlers use.

The duplication between the two handlers is the other thing I want to deal with while touching them. Now that both handlers must branch on the same switch, keeping two copies of the tile loop means every future change to the tile lookup has to be made twice. I will pull the loop into one private helper, BuildSwivelStoryboard. It takes the ItemsControl, the start angle, the end angle and the duration in milliseconds, and returns a storyboard that has not been started. Inside, it keeps the existing rules exactly. Items without a container are skipped, and so are items whose first visual child is not a Border. Each remaining tile gets one two-key-frame animation with the QuadraticEase EaseOut, targeting RotationX on the Border's Projection. The helper does not begin the storyboard or attach Completed, because the two callers differ precisely there.

With the helper, the open handler becomes short. It still records currentSelector first, because the closing handler and CloseLonglist depend on it whether or not anything animates. After that it returns early if SwivelAnimations is false. Otherwise it builds the storyboard from -60 to 0.0 over 85 and begins it. The existing catch still calls CloseLonglist on any failure.

The close handler needs more thought. I considered simply not setting e.Cancel when the animations are off and letting the control close the view itself. That would skip CloseLonglist, and CloseLonglist is the only place that re-attaches PickAreaLonglist_Tap, sets LayoutRoot.IsHitTestVisible back to true and clears currentSelector. The tap handler detaches itself on every tap. When the tapped entry is not a TBusinessAreaItem, which is the case for a group header that opens the jump view, it also turns hit testing off. Letting the control close on its own would leave the page dead to taps. So I keep e.Cancel = true and the ScrollToGroup call as they are. When the animations are off, I queue CloseLonglist on the Dispatcher and return. I defer it instead of calling it inline so that CloseGroupView is not invoked from inside the very GroupViewClosing event it answers. That matches how the animated path already defers its work.

When the animations are on, the deferred lambda is unchanged in effect. It builds the storyboard from 0 to 90 over 125 through the helper, attaches _swivelHide_Completed and begins it, and its catch still falls back to CloseLonglist. The outer catch also stays as it is.

Take a navigation from the Filter page with no query string. SwivelAnimations stays true. Opening the jump view swings every generated tile from -60 to 0 degrees over 85 ms. Choosing a group cancels the close, scrolls to that group, swings the tiles from 0 to 90 over 125 ms and closes the view through CloseLonglist. Tapping is restored at that point. The behaviour is the same as under the current lines.

Now take "/UI/FilterPickArea.xaml?swivel=off". Under the current lines the parameter is ignored and the page animates as above. Under the new lines SwivelAnimations becomes false. Opening the jump view sets currentSelector and shows the tiles without a storyboard. Closing cancels, scrolls to the selected group if there is one, and on the next dispatcher turn CloseLonglist closes the view, re-attaches the tap handler and turns hit testing on. "?swivel=FALSE", "?swivel= 0 " after trimming, and "?swivel=Off" all behave the same. "?swivel=no" keeps the animations.

There are a few edge cases. The jump view might contain no tile that qualifies. In that case the helper returns an empty storyboard and the behaviour is whatever an empty storyboard does today, since the current loop already produced the same thing. OnNavigatedTo can run again for the same instance if the user returns to it. The parameter is re-read from the same URI, so the setting is stable. With the animations off, a tile's RotationX is never touched, so the tiles keep whatever projection the template gives them. Since the switch is fixed for the life of the page instance, no storyboard from an earlier animated cycle can have left them edge-on.

Beyond the handlers and the helper, only the comments need attention. The file header says that opening and closing play swivel storyboards and that closing waits for the hide animation. Both statements become conditional, so I will reword the header to mention the query parameter and the immediate close on the dispatcher. The remark in the close handler that the view stays open while the hide animation plays needs the same qualification. The loop comments about skipped items and the 85 ms and 125 ms swings move into the helper's summary and the call sites, so they stay accurate. Nothing about seleData, selectForDispData or OnNavigatedFrom changes, so the Filter page still receives the pick the same way.

A test should pin down three things. Navigating without the parameter, or with any value other than off, false or 0, leaves SwivelAnimations true. Each of those three values, in any case and with surrounding spaces, turns it off. With the animations off, closing the group view still ends with the view closed, the tap handler attached exactly once and LayoutRoot hit-testable. It is also worth checking that one tap after a close reaches PickAreaLonglist_Tap exactly once in both modes, since CloseLonglist is the only re-attach point.

@@ -4,8 +4,9 @@
  * OnNavigatedFrom hands both strings to the Filter page if that is the destination. The tap
  * handler detaches itself on every tap, and only CloseLonglist attaches it again and turns hit
  * testing back on. Opening and closing the group jump view plays swivel storyboards on each group
- * tile's Border projection. Closing is cancelled until the hide animation completes, and then
- * CloseLonglist closes the view.
+ * tile's Border projection, unless the "swivel" query parameter turns them off. Closing is
+ * always cancelled. CloseLonglist then closes the view, either when the hide animation
+ * completes or, with the animations off, right away on the dispatcher.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
         /// the closing handler to scroll, and cleared by CloseLonglist.
         /// </summary>
         LongListSelector currentSelector;
+        /// <summary>
+        /// Whether the group tiles swivel when the group view opens and closes. It is on by
+        /// default. A "swivel" query parameter with the value off, false or 0 turns it off.
+        /// </summary>
+        public bool SwivelAnimations = true;
         public FilterPickArea()
         {
             Debugs.Print("Begin:FilterPickArea");
@@ -52,6 +58,25 @@
             Debugs.Print("End:FilterPickArea");
         }
         #region "事件函数"
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            Debugs.Print("Begin:FilterPickArea_OnNavigatedTo");
+            base.OnNavigatedTo(e);
+            // A caller may ask for the group view without tile animations, for example
+            // /UI/FilterPickArea.xaml?swivel=off. Without the parameter, or with any other
+            // value, the animations stay on.
+            string swivel;
+            if (NavigationContext.QueryString.TryGetValue("swivel", out swivel) && swivel != null)
+            {
+                swivel = swivel.Trim();
+                if (string.Equals(swivel, "off", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(swivel, "false", StringComparison.OrdinalIgnoreCase)
+                    || swivel == "0")
+                {
+                    SwivelAnimations = false;
+                }
+            }
+        }
         protected override void OnNavigatedFrom(NavigationEventArgs args)
         {
             Debugs.Print("Begin:FilterPickArea_OnNavigatedFrom");
@@ -110,40 +135,15 @@
             try
             {
                 // Kept so that the closing handler and CloseLonglist can scroll and close the same
-                // selector.
+                // selector, whether or not the tiles animate.
                 currentSelector = sender as LongListSelector;
-                Border dateTimeBox;
-                ItemsControl sicUpcomingDates = e.ItemsControl;
-                Storyboard _swivelAndSlide = new Storyboard();
-                IEasingFunction _swivelEasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-
-                // Items without a generated container, or whose first visual child is not a
-                // Border, are skipped and not animated.
-                foreach (object item in sicUpcomingDates.Items)
-                {
-                    UIElement element = sicUpcomingDates.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                    if (element == null)
-                        continue;
-
-                    dateTimeBox = VisualTreeHelper.GetChild(element, 0) as Border;
-                    if (dateTimeBox == null)
-                        continue;
-
-                    DoubleAnimationUsingKeyFrames _swivelAnimation = new DoubleAnimationUsingKeyFrames();
-
-                    // Each tile swings about its X axis from -60 to 0 degrees over 85 ms, with an
-                    // ease-out, so it turns flat into view.
-                    EasingDoubleKeyFrame startSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(0.0), Value = -60, EasingFunction = _swivelEasingFunction };
-                    EasingDoubleKeyFrame endSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(85), Value = 0.0, EasingFunction = _swivelEasingFunction };
-
-                    _swivelAnimation.KeyFrames.Add(startSwivel);
-                    _swivelAnimation.KeyFrames.Add(endSwivel);
-
-                    Storyboard.SetTargetProperty(_swivelAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
-                    Storyboard.SetTarget(_swivelAnimation, dateTimeBox.Projection);
-
-                    _swivelAndSlide.Children.Add(_swivelAnimation);
-                }
+                // With the animations off, the tiles are shown without a storyboard.
+                if (!SwivelAnimations)
+                    return;
+
+                // Each tile swings about its X axis from -60 to 0 degrees over 85 ms, with an
+                // ease-out, so it turns flat into view.
+                Storyboard _swivelAndSlide = BuildSwivelStoryboard(e.ItemsControl, -60, 0.0, 85);
 
                 // All tile animations sit in one storyboard and start together.
                 _swivelAndSlide.Begin();
@@ -160,14 +160,23 @@
         {
             try
             {
-                // Cancelling keeps the group view open while the hide animation plays. It is
-                // closed later by CloseLonglist through CloseGroupView.
+                // Cancelling keeps the group view open while the hide animation plays, or until
+                // the dispatcher runs when there is none. It is closed later by CloseLonglist
+                // through CloseGroupView, which also restores tapping.
                 e.Cancel = true;
 
                 if (e.SelectedGroup != null)
                 {
-                    // When a group was chosen, the list scrolls to it before the hide animation.
+                    // When a group was chosen, the list scrolls to it before the view is hidden.
                     currentSelector.ScrollToGroup(e.SelectedGroup);
+                }
+
+                // With the animations off there is nothing to wait for, so the close is finished
+                // on the dispatcher right after this handler has returned.
+                if (!SwivelAnimations)
+                {
+                    Dispatcher.BeginInvoke(() => CloseLonglist());
+                    return;
                 }
 
                 // The hide animation is queued on the dispatcher, so it starts after this event
@@ -176,36 +185,9 @@
                 {
                     try
                     {
-                        Border dateTimeBox;
-                        ItemsControl sicUpcomingDates = e.ItemsControl;
-                        Storyboard _swivelAndSlide = new Storyboard();
-                        IEasingFunction _swivelEasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-
-                        foreach (object item in sicUpcomingDates.Items)
-                        {
-                            UIElement element = sicUpcomingDates.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                            if (element == null)
-                                continue;
-
-                            dateTimeBox = VisualTreeHelper.GetChild(element, 0) as Border;
-                            if (dateTimeBox == null)
-                                continue;
-
-                            DoubleAnimationUsingKeyFrames _swivelAnimation = new DoubleAnimationUsingKeyFrames();
-
-                            EasingDoubleKeyFrame startSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(0), Value = 0, EasingFunction = _swivelEasingFunction };
-                            // The reverse swing runs from 0 to 90 degrees over 125 ms and leaves
-                            // each tile edge-on.
-                            EasingDoubleKeyFrame endSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(125), Value = 90, EasingFunction = _swivelEasingFunction };
-
-                            _swivelAnimation.KeyFrames.Add(startSwivel);
-                            _swivelAnimation.KeyFrames.Add(endSwivel);
-
-                            Storyboard.SetTargetProperty(_swivelAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
-                            Storyboard.SetTarget(_swivelAnimation, dateTimeBox.Projection);
-
-                            _swivelAndSlide.Children.Add(_swivelAnimation);
-                        }
+                        // The reverse swing runs from 0 to 90 degrees over 125 ms and leaves
+                        // each tile edge-on.
+                        Storyboard _swivelAndSlide = BuildSwivelStoryboard(e.ItemsControl, 0, 90, 125);
 
                         // The group view actually closes only when this storyboard completes.
                         _swivelAndSlide.Completed += _swivelHide_Completed;
@@ -236,6 +218,43 @@
         }
         #endregion
         /// <summary>
+        /// Builds one storyboard that swings the Border projection of every generated group tile
+        /// about its X axis from fromAngle to toAngle over the given milliseconds, with an
+        /// ease-out. Items without a generated container, or whose first visual child is not a
+        /// Border, are skipped and not animated. The storyboard is returned unstarted.
+        /// </summary>
+        private Storyboard BuildSwivelStoryboard(ItemsControl groups, double fromAngle, double toAngle, double milliseconds)
+        {
+            Border dateTimeBox;
+            Storyboard _swivelAndSlide = new Storyboard();
+            IEasingFunction _swivelEasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+
+            foreach (object item in groups.Items)
+            {
+                UIElement element = groups.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                if (element == null)
+                    continue;
+
+                dateTimeBox = VisualTreeHelper.GetChild(element, 0) as Border;
+                if (dateTimeBox == null)
+                    continue;
+
+                DoubleAnimationUsingKeyFrames _swivelAnimation = new DoubleAnimationUsingKeyFrames();
+
+                EasingDoubleKeyFrame startSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(0.0), Value = fromAngle, EasingFunction = _swivelEasingFunction };
+                EasingDoubleKeyFrame endSwivel = new EasingDoubleKeyFrame() { KeyTime = TimeSpan.FromMilliseconds(milliseconds), Value = toAngle, EasingFunction = _swivelEasingFunction };
+
+                _swivelAnimation.KeyFrames.Add(startSwivel);
+                _swivelAnimation.KeyFrames.Add(endSwivel);
+
+                Storyboard.SetTargetProperty(_swivelAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
+                Storyboard.SetTarget(_swivelAnimation, dateTimeBox.Projection);
+
+                _swivelAndSlide.Children.Add(_swivelAnimation);
+            }
+            return _swivelAndSlide;
+        }
+        /// <summary>
         /// Closes the open group view and clears currentSelector, so a repeated call skips the
         /// close. It then re-attaches the tap handler and re-enables input.
         /// </summary>
